The project creator service is advertised as queryable from any thread, yet the package offers it only at the end of startup, behind the wait for the UI thread and command registration. It is then built on whatever thread the request runs on, and a cancelled request is ignored. Offer the service as soon as base initialization is done, always build it on the UI thread, and let a cancelled request stop waiting for that thread.

The package allows background loading and declares IProjectCreatorService with IsAsyncQueryable = true, so a request for the service may legitimately come from a background thread. InitializeAsync does not live up to that. It awaits the base initialization, switches to the main thread, registers the commands, and only then calls AddService. An offer that needs no UI thread therefore waits for one, and it also depends on command registration having succeeded. If RegisterCommands throws, AddService is never reached.

The second half of the problem is the callback. It is a plain lambda that does Task.FromResult over new ProjectCreatorService(this), so the constructor runs synchronously on whatever thread invokes the callback. The await in InitializeAsync does not help, because the callback runs later and has its own context. The service takes the package and exists to create projects, so it probably touches shell objects that belong to the UI thread; its constructor still has to be checked for that. The lambda also receives ct and never looks at it, and a throwing constructor escapes directly instead of through the returned task.

I move the AddService call to just after base.InitializeAsync and before SwitchToMainThreadAsync. I keep it after the base call because the base class probably sets up things the package relies on. The creation goes into a small async method that switches to the main thread with the request's token and then constructs the service. Simply moving the existing lambda up would make the offer earlier but leave construction on an arbitrary thread. Dropping IsAsyncQueryable would take away something the package advertises. Building the instance eagerly during startup would pay for it even when no wizard ever asks.

Take a request whose callback runs on a pool thread. Today the constructor runs on that pool thread; with the new method the await moves to the main thread first and the constructor runs there. Now take the same request with a token that is already cancelled. Today ct is ignored and a service instance comes back; afterwards the switch observes the token and the task ends with an OperationCanceledException. A request that is already on the main thread with a live token has no thread to wait for and still gets a ProjectCreatorService for this package, promoted as before.

The risk I see is a caller that blocks the UI thread on a background request with a bare Wait or Result, since construction now needs that thread. Requests that go through the joinable task machinery should be fine, and the wizards probably do, but their call sites deserve a look. Command registration and the startup dialog stay after the switch, in the same order relative to each other, so they still run on the main thread. The method returns Task<object>, which needs the System.Threading.Tasks namespace; the existing Task alias still wins for the non-generic name.

A test should query the service from a background thread and assert that construction happens on the main thread, and that a cancelled token yields cancellation rather than an instance. Another should make command registration fail and check that the service had already been offered by then. The comments about the wizards and the package summary should state the new order and the threading rule, so nobody later folds the creation back into a one-line lambda.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
 using PHP.Project.Commands;
 using Renvilia.LicensePackage;
@@ -14,6 +15,10 @@
     /// profiler tool window that its command opens, the new project wizard commands, the project
     /// creator service and the product popup at startup.
     /// </summary>
+    /// <remarks>
+    /// The project creator service may be asked for on any thread, also while the package still waits
+    /// for the UI thread to register its commands. The service itself is always created on the UI thread.
+    /// </remarks>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [ProvideService(typeof(IProjectCreatorService), IsAsyncQueryable = true)]
     [Guid(GuidList.GuidPhpToolsPkgString)]
@@ -29,10 +34,14 @@
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             await base.InitializeAsync(cancellationToken, progress);
+
+            // The project wizards of 055 ask for the project creator service. Offering it needs no UI
+            // thread, so that comes before the switch and does not depend on the commands.
+            AddService(typeof(IProjectCreatorService), (container, ct, type) => CreateProjectCreatorServiceAsync(ct), promote: true);
+
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
-            // The project wizards of 055 raise the three wizard commands on CommandSet, and ask for the
-            // project creator service.
+            // The project wizards of 055 also raise the three wizard commands on CommandSet.
             RegisterCommands(new Command[]
             {
                 new AboutCommand(this, PkgCmdID.cmdidAbout),
@@ -42,9 +51,17 @@
                 new ComposerWizardCommand(this),
             }, CommandSet);
 
-            AddService(typeof(IProjectCreatorService), (container, ct, type) => Task.FromResult<object>(new ProjectCreatorService(this)), promote: true);
+            StartupHelper.InstallDialogOnStartup(this);
+        }
 
-            StartupHelper.InstallDialogOnStartup(this);
+        /// <summary>
+        /// Creates the project creator service on the UI thread, whichever thread the request runs on.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the request, which ends the wait for the UI thread.</param>
+        private async Task<object> CreateProjectCreatorServiceAsync(CancellationToken cancellationToken)
+        {
+            await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            return new ProjectCreatorService(this);
         }
     }
 }
